Every network status record starts with a field mask, but its bits appear only as bare hex literals. The same number is repeated where the mask is built, where the field is written and where it is read, and again in the comments. Nothing ties a number to its field, so a slip in one place silently shifts everything decoded after it. Each bit should have one readable definition per record type, shared by encoder and decoder, with its encoding described there. The bytes on the wire, decoded results and public methods must stay exactly as they are.

The five record types here all follow one pattern. The encoder builds a mask by testing each property, writes the mask as one byte, then tests the mask again before writing each field. The decoder reads the byte and runs the same tests in the same order. What links those three steps is a number such as 0x0002, and the number says nothing about the field it stands for.

The same number means something different in each record. 0x0002 is Contents in a network status, ServiceName in a resolver, Origin in an endpoint descriptor, ReasonText in a transmission status and ErrorMessage in a service status. To check any one test I have to scroll to where the mask is built, or trust the comment above the method, which repeats the numbers a further time. The spelling drifts as well: the transmission encoder builds its mask with 0x0001 and tests it with 0x01.

This matters because the stream has no other structure to fall back on. If an encoder sets one bit and the decoder tests another, no exception is guaranteed. The decoder skips a field that is there, and the next read starts in the wrong place. Endpoint descriptors are the sharpest case, because the resolver reads them back to back from one reader, so a mistake in one of them spoils every descriptor that follows.

I want one definition per bit, per record. A private byte-sized flags enum for each record type does that: NetworkStatusFields, ServiceResolverFields, ServiceEndpointFields, TransmissionStatusFields and ServiceStatusFields. Members carry the name of the property they stand for, so a test reads as a question about that property. Encoder and decoder use the same member, and the number is written down once.

The enum is also the right home for the layout notes. Whether a status code takes 16 or 32 bits, and whether a string counts as present when non-null, are facts about the field and not about one direction of travel. Today they are spread over method comments, mixed with bit numbers. I put a short summary on each member and reword the method comments to speak of fields, so that no comment keeps its own copy of the bit values, apart from the worked example on the resolver, which is useful because it shows a complete mask.

I considered integer constants instead. They would remove the bare numbers, but they would all share one type, so a resolver constant could be used on a transmission mask without complaint from the compiler. With separate enums, combining a ServiceResolverFields value with a TransmissionStatusFields mask does not compile. That check is the main reason I prefer them, since the low bits mean different things in every record.

I also considered describing each record as a table of fields, each with a presence test, a write action and a read action, and looping over it. That would make the order impossible to get wrong, but it would hide five short and readable layouts behind delegates, and the list in the resolver would still need code of its own. The explicit sequence of tests is easy to compare with the enum, so I keep it.

The presence rules must not move. Strings count as present when non-null, so an empty UserText still sets its bit and is written as an empty string. Lists count as present only when they have entries. Status codes, the action, the depth and the session count as present when they differ from zero. I carry each condition over as it stands and change only the value it contributes.

Take a resolver with a nonzero action, a service name, no endpoints and a depth of 3. The present lines combine 0x0001, 0x0002 and 0x0008 and write 0x0B, then the action byte, the name and the depth. The new lines combine Action, ServiceName and MaximumDepth, which are 0x01, 0x02 and 0x08, and write the same 0x0B followed by the same three fields. The decoder finds the endpoints bit clear in both cases and leaves Endpoints alone.

Now take a transmission status with a nonzero code, no reason text, no adapters and a session of 42. The present code writes mask 0x09, a 16-bit code and then the session, which the decoder reads back as a 64-bit integer. StatusCode and Session are 0x01 and 0x08, so the new mask is also 0x09 and the rest follows unchanged. With code and session both zero and everything else null, the mask is 0x00 in both versions and the record is that single byte.

Bits that no member names need a decision. If a peer sends a transmission mask of 0x19, the present decoder reads the code and the session and ignores 0x10. Casting the byte to a flags enum keeps the unnamed bit, and testing the named members ignores it in the same way. Rejecting such masks would be possible now that the known bits are listed, but it would refuse records that decode today, so it stays out of this work.

A few small points follow from the type change. The mask write keeps its explicit cast to byte, which is valid from a byte-sized enum, so it is still one byte. A literal zero converts to any enum, so the conditional expressions and the comparisons with zero keep their shape. In the endpoint decoder the mask starts as a placeholder of -1 and is assigned after the address is read; I declare it at the point of reading instead, which leaves the address first and the mask second.

Nothing outside should notice. The enums are private and no signature changes. The consensus code keeps a static instance of this serializer and calls the two public endpoint descriptor methods directly for a provider, so the bytes of that record matter beyond network status messages. It probably shares the format between nodes, which is one more reason to state next to the enum values that they belong to the wire format.

Tests should pin bytes rather than names. For each record I would encode one instance with every field set and one with none, and compare the mask byte with a literal: 0x0F and 0x00 for the resolver and the transmission status, 0x03 and 0x00 for the other three. Setting one field at a time catches swapped members, which a round trip alone would miss because both directions now share the definition. A resolver with two endpoints, the first with bindings and no origin and the second the other way round, would confirm that consecutive descriptors stay aligned.

@@ -5,7 +5,8 @@
  * mask, except a service endpoint descriptor, whose address comes first. A field is written only
  * when its bit is set, which happens when it is non-null, non-empty or non-zero. Decoders read
  * fields in the same bit order and leave absent ones at their defaults, so empty lists come back
- * as null.
+ * as null. The bits of each mask are named by one private enum per record type, shared by the
+ * encoder and the decoder of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,99 @@
 
 public class NetworkMessageSerializer: IMessageSerializer
 {
+    // The enums below name the mask bits of each record. Their values are part of the wire format
+    // and must not be renumbered; fields follow the mask from the lowest bit to the highest.
+
+    /// <summary>
+    /// Fields of a NetworkStatusMessage record.
+    /// </summary>
+    [Flags]
+    private enum NetworkStatusFields: byte
+    {
+        None = 0x00,
+
+        /// <summary>A string, present when non-null.</summary>
+        UserText = 0x01,
+
+        /// <summary>
+        /// A 16-bit count, then a 16-bit tag and one buffer per entry; present when non-empty.
+        /// </summary>
+        Contents = 0x02,
+    }
+
+    /// <summary>
+    /// Fields of a ServiceResolverElement record.
+    /// </summary>
+    [Flags]
+    private enum ServiceResolverFields: byte
+    {
+        None = 0x00,
+
+        /// <summary>One byte, present when non-zero.</summary>
+        Action = 0x01,
+
+        /// <summary>A string, present when non-null.</summary>
+        ServiceName = 0x02,
+
+        /// <summary>A record count, then the descriptors; present when non-empty.</summary>
+        Endpoints = 0x04,
+
+        /// <summary>A 32-bit integer, present when non-zero.</summary>
+        MaximumDepth = 0x08,
+    }
+
+    /// <summary>
+    /// Fields of a ServiceEndpointDescriptor record. The service address is not among them, since
+    /// it is always written, ahead of the mask.
+    /// </summary>
+    [Flags]
+    private enum ServiceEndpointFields: byte
+    {
+        None = 0x00,
+
+        /// <summary>A record count, then the adapter data; present when non-empty.</summary>
+        Bindings = 0x01,
+
+        /// <summary>An address, present when non-null.</summary>
+        Origin = 0x02,
+    }
+
+    /// <summary>
+    /// Fields of a TransmissionStatusMessage record.
+    /// </summary>
+    [Flags]
+    private enum TransmissionStatusFields: byte
+    {
+        None = 0x00,
+
+        /// <summary>A 16-bit code, present when non-zero.</summary>
+        StatusCode = 0x01,
+
+        /// <summary>A string, present when non-null.</summary>
+        ReasonText = 0x02,
+
+        /// <summary>An address list, present when non-empty.</summary>
+        AdapterList = 0x04,
+
+        /// <summary>A 64-bit integer, present when non-zero.</summary>
+        Session = 0x08,
+    }
+
+    /// <summary>
+    /// Fields of a ServiceStatusMessage record.
+    /// </summary>
+    [Flags]
+    private enum ServiceStatusFields: byte
+    {
+        None = 0x00,
+
+        /// <summary>A 32-bit code, present when non-zero.</summary>
+        StatusCode = 0x01,
+
+        /// <summary>A string, present when non-null.</summary>
+        ErrorMessage = 0x02,
+    }
+
     public NetworkMessageSerializer()
     {
 
@@ -70,26 +164,26 @@
     }
 
     /// <summary>
-    /// Layout: a mask byte, then UserText if bit 0x01 is set, then, if bit 0x02 is set, a 16-bit
-    /// count followed by a 16-bit tag and one buffer of encoded bytes for each entry.
+    /// Layout: a NetworkStatusFields mask byte, then UserText and Contents, each only if its bit is
+    /// set.
     /// </summary>
     private void SerializeNetworkStatus(MessageWriter writer, NetworkStatusMessage message)
     {
-        var fieldmask = 0;
+        var fieldmask = NetworkStatusFields.None;
         // Null contents are treated as empty, and an empty list sets no bit.
         var contents = message.Contents ?? new List<object>();
 
-        fieldmask |= (message.UserText != null)?0x0001:0;
-        fieldmask |= (0 < contents.Count)?0x0002:0;
+        fieldmask |= (message.UserText != null)?NetworkStatusFields.UserText:0;
+        fieldmask |= (0 < contents.Count)?NetworkStatusFields.Contents:0;
 
         writer.Write((byte)fieldmask);
 
-        if ((fieldmask & 0x0001)!= 0)
+        if ((fieldmask & NetworkStatusFields.UserText)!= 0)
         {
             writer.Write(message.UserText);
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & NetworkStatusFields.Contents)!= 0)
         {
             writer.Write((ushort)contents.Count);
 
@@ -150,22 +244,22 @@
     }
 
     /// <summary>
-    /// Mirrors SerializeNetworkStatus; with bit 0x02 unset, Contents stays null, and each entry is
-    /// decoded from its own buffer.
+    /// Mirrors SerializeNetworkStatus; with the Contents bit unset, Contents stays null, and each
+    /// entry is decoded from its own buffer.
     /// </summary>
     private NetworkStatusMessage DeserializeNetworkStatus(MessageReader reader)
     {
         var result = new NetworkStatusMessage();
 
-        var fieldmask = (int)reader.ReadByte();
-
-
-        if ((fieldmask & 0x0001)!= 0)
+        var fieldmask = (NetworkStatusFields)reader.ReadByte();
+
+
+        if ((fieldmask & NetworkStatusFields.UserText)!= 0)
         {
             result.UserText = reader.ReadString();
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & NetworkStatusFields.Contents)!= 0)
         {
             int count = reader.ReadUInt16();
 
@@ -213,33 +307,32 @@
     }
 
     /// <summary>
-    /// Bits: 0x01 for Action as one byte, 0x02 for ServiceName, 0x04 for the endpoint count and
-    /// descriptors, and 0x08 for MaximumDepth, written in that order. A zero action and a zero
-    /// depth are omitted and decode back to zero. Example: a nonzero action, a set name, no
-    /// endpoints and depth 3 give mask 0x0B.
+    /// Layout: a ServiceResolverFields mask byte, then Action, ServiceName, Endpoints and
+    /// MaximumDepth, in that order. A zero action and a zero depth are omitted and decode back to
+    /// zero. Example: a nonzero action, a set name, no endpoints and depth 3 give mask 0x0B.
     /// </summary>
     private void SerializeServiceResolver(MessageWriter writer, ServiceResolverElement element)
     {
-        int fieldmask = 0;
-
-        fieldmask |= (element.Action != 0)?0x0001:0;
-        fieldmask |= (element.ServiceName != null)?0x0002:0;
-        fieldmask |= (!IsEmptyList(element.Endpoints))?0x0004:0;
-        fieldmask |= (element.MaximumDepth != 0)?0x0008:0;
+        var fieldmask = ServiceResolverFields.None;
+
+        fieldmask |= (element.Action != 0)?ServiceResolverFields.Action:0;
+        fieldmask |= (element.ServiceName != null)?ServiceResolverFields.ServiceName:0;
+        fieldmask |= (!IsEmptyList(element.Endpoints))?ServiceResolverFields.Endpoints:0;
+        fieldmask |= (element.MaximumDepth != 0)?ServiceResolverFields.MaximumDepth:0;
 
         writer.Write((byte)fieldmask);
 
-        if ((fieldmask & 0x0001)!= 0)
+        if ((fieldmask & ServiceResolverFields.Action)!= 0)
         {
             writer.Write((byte)element.Action);
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & ServiceResolverFields.ServiceName)!= 0)
         {
             writer.Write(element.ServiceName);
         }
 
-        if ((fieldmask & 0x0004)!= 0)
+        if ((fieldmask & ServiceResolverFields.Endpoints)!= 0)
         {
             writer.WriteRecordCount(element.Endpoints.Count);
 
@@ -249,7 +342,7 @@
             }
         }
 
-        if ((fieldmask & 0x0008)!= 0)
+        if ((fieldmask & ServiceResolverFields.MaximumDepth)!= 0)
         {
             writer.Write(element.MaximumDepth);
         }
@@ -264,20 +357,20 @@
     /// </summary>
     private ServiceResolverElement DeserializeServiceResolver(MessageReader reader)
     {
-        var fieldmask = (int)reader.ReadByte();
+        var fieldmask = (ServiceResolverFields)reader.ReadByte();
         var result = new ServiceResolverElement();
 
-        if ((fieldmask & 0x0001)!= 0)
+        if ((fieldmask & ServiceResolverFields.Action)!= 0)
         {
             result.Action = (ServiceResolverAction)reader.ReadByte();
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & ServiceResolverFields.ServiceName)!= 0)
         {
             result.ServiceName = reader.ReadString();
         }
 
-        if ((fieldmask & 0x0004)!= 0)
+        if ((fieldmask & ServiceResolverFields.Endpoints)!= 0)
         {
             int count = reader.ReadRecordCount();
 
@@ -289,7 +382,7 @@
             }
         }
 
-        if ((fieldmask & 0x0008) != 0)
+        if ((fieldmask & ServiceResolverFields.MaximumDepth)!= 0)
         {
             result.MaximumDepth = reader.ReadInt32();
         }
@@ -298,21 +391,21 @@
     }
 
     /// <summary>
-    /// The service address always comes first, in NameAndKey format, before the mask byte. Bit 0x01
-    /// marks bindings and bit 0x02 the origin, which is written without a format argument.
-    /// ExpirationTime is not encoded.
+    /// The service address always comes first, in NameAndKey format, before the
+    /// ServiceEndpointFields mask byte. Bindings and Origin follow when their bits are set; the
+    /// origin is written without a format argument. ExpirationTime is not encoded.
     /// </summary>
     public void SerializeServiceEndpointDescriptor(MessageWriter writer, ServiceEndpointDescriptor sep)
     {
-        var fieldmask = 0;
-
-        fieldmask |= (!IsEmptyList(sep.Bindings))?0x0001:0;
-        fieldmask |= (sep.Origin != null)?0x0002:0;
+        var fieldmask = ServiceEndpointFields.None;
+
+        fieldmask |= (!IsEmptyList(sep.Bindings))?ServiceEndpointFields.Bindings:0;
+        fieldmask |= (sep.Origin != null)?ServiceEndpointFields.Origin:0;
 
         writer.WriteAddress(sep.ServiceAddress,NetworkAddressFormat.NameAndKey);
         writer.Write((byte)fieldmask);
 
-        if ((fieldmask & 0x0001)!=0)
+        if ((fieldmask & ServiceEndpointFields.Bindings)!= 0)
         {
 
             writer.WriteRecordCount(sep.Bindings.Count);
@@ -323,7 +416,7 @@
             }
         }
 
-        if ((fieldmask & 0x0002)!=0)
+        if ((fieldmask & ServiceEndpointFields.Origin)!= 0)
         {
             writer.WriteAddress(sep.Origin);
         }
@@ -336,12 +429,12 @@
     public ServiceEndpointDescriptor DeserializeServiceEndpointDescriptor(MessageReader reader)
     {
         var result = new ServiceEndpointDescriptor();
-        var fieldmask = -1;
 
         result.ServiceAddress = reader.ReadAddress();
-        fieldmask = reader.ReadByte();
-
-        if ((fieldmask & 0x0001)!= 0)
+
+        var fieldmask = (ServiceEndpointFields)reader.ReadByte();
+
+        if ((fieldmask & ServiceEndpointFields.Bindings)!= 0)
         {
             int count = reader.ReadRecordCount();
             result.Bindings    = new ();
@@ -353,7 +446,7 @@
 
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & ServiceEndpointFields.Origin)!= 0)
         {
             result.Origin = reader.ReadAddress();
         }
@@ -362,30 +455,30 @@
     }
 
     /// <summary>
-    /// Bits: 0x01 for a 16-bit status code, 0x02 for reason text, 0x04 for the address list and
-    /// 0x08 for a 64-bit session, read in that order.
+    /// Reads a TransmissionStatusFields mask byte, then StatusCode, ReasonText, AdapterList and
+    /// Session, in that order, each only if its bit is set.
     /// </summary>
     private TransmissionStatusMessage DeserializeTransmissionStatus(MessageReader reader)
     {
         var result = new TransmissionStatusMessage();
-        var fieldmask = (int)reader.ReadByte();
-
-        if ((fieldmask & 0x01) != 0)
+        var fieldmask = (TransmissionStatusFields)reader.ReadByte();
+
+        if ((fieldmask & TransmissionStatusFields.StatusCode)!= 0)
         {
             result.StatusCode = (TransmissionStatusCode)reader.ReadUInt16();
         }
 
-        if ((fieldmask & 0x02)!= 0)
+        if ((fieldmask & TransmissionStatusFields.ReasonText)!= 0)
         {
             result.ReasonText = reader.ReadString();
         }
 
-        if ((fieldmask & 0x04)!= 0)
+        if ((fieldmask & TransmissionStatusFields.AdapterList)!= 0)
         {
             result.AdapterList = reader.ReadAddressList().ToList();
         }
 
-        if ((fieldmask & 0x08)!= 0)
+        if ((fieldmask & TransmissionStatusFields.Session)!= 0)
         {
             result.Session = reader.ReadInt64();
         }
@@ -399,31 +492,31 @@
     /// </summary>
     private void SerializeTransmissionStatus(MessageWriter writer, TransmissionStatusMessage message)
     {
-        int fieldmask = 0;
-
-        fieldmask |= (message.StatusCode != 0)?0x0001:0;
-        fieldmask |= (message.ReasonText != null)?0x0002:0;
-        fieldmask |= (message.AdapterList != null && 0 < message.AdapterList.Count)?0x0004:0;
-        fieldmask |= (message.Session != 0)?0x0008:0;
+        var fieldmask = TransmissionStatusFields.None;
+
+        fieldmask |= (message.StatusCode != 0)?TransmissionStatusFields.StatusCode:0;
+        fieldmask |= (message.ReasonText != null)?TransmissionStatusFields.ReasonText:0;
+        fieldmask |= (message.AdapterList != null && 0 < message.AdapterList.Count)?TransmissionStatusFields.AdapterList:0;
+        fieldmask |= (message.Session != 0)?TransmissionStatusFields.Session:0;
 
         writer.Write((byte)fieldmask);
 
-        if ((fieldmask & 0x01)!= 0)
+        if ((fieldmask & TransmissionStatusFields.StatusCode)!= 0)
         {
             writer.Write((ushort)message.StatusCode);
         }
 
-        if ((fieldmask & 0x02)!= 0)
+        if ((fieldmask & TransmissionStatusFields.ReasonText)!= 0)
         {
             writer.Write(message.ReasonText);
         }
 
-        if ((fieldmask & 0x04)!= 0)
+        if ((fieldmask & TransmissionStatusFields.AdapterList)!= 0)
         {
             writer.WriteAddressList(message.AdapterList);
         }
 
-        if ((fieldmask & 0x08)!= 0)
+        if ((fieldmask & TransmissionStatusFields.Session)!= 0)
         {
             writer.Write(message.Session);
         }
@@ -433,24 +526,24 @@
 
 
     /// <summary>
-    /// The status code is written as a 32-bit integer under bit 0x01 and omitted when zero; bit
-    /// 0x02 carries ErrorMessage.
+    /// Layout: a ServiceStatusFields mask byte, then the status code as a 32-bit integer, omitted
+    /// when zero, then ErrorMessage, omitted when null.
     /// </summary>
     private void SerializeServiceStatus(MessageWriter writer, ServiceStatusMessage servicestatus)
     {
-        int fieldmask = 0;
-
-        fieldmask |= (servicestatus.StatusCode != 0)?0x0001:0;
-        fieldmask |= (servicestatus.ErrorMessage != null)?0x0002:0;
+        var fieldmask = ServiceStatusFields.None;
+
+        fieldmask |= (servicestatus.StatusCode != 0)?ServiceStatusFields.StatusCode:0;
+        fieldmask |= (servicestatus.ErrorMessage != null)?ServiceStatusFields.ErrorMessage:0;
 
         writer.Write((byte)fieldmask);
 
-        if ((fieldmask & 0x0001) != 0)
+        if ((fieldmask & ServiceStatusFields.StatusCode)!= 0)
         {
             writer.Write((int)servicestatus.StatusCode);
         }
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & ServiceStatusFields.ErrorMessage)!= 0)
         {
             writer.Write(servicestatus.ErrorMessage);
         }
@@ -462,15 +555,15 @@
     private Message DeserializeServiceStatus(MessageReader reader)
     {
         var result = new ServiceStatusMessage();
-        int fieldmask = reader.ReadByte();
-
-        if ((fieldmask & 0x0001)!= 0)
+        var fieldmask = (ServiceStatusFields)reader.ReadByte();
+
+        if ((fieldmask & ServiceStatusFields.StatusCode)!= 0)
         {
             result.StatusCode = (ServiceStatusCode)reader.ReadInt32();
         }
 
 
-        if ((fieldmask & 0x0002)!= 0)
+        if ((fieldmask & ServiceStatusFields.ErrorMessage)!= 0)
         {
             result.ErrorMessage = reader.ReadString();
         }
